The rotate-lock tests compare a trigger's turn with values such as -90° and -270°, but they read the turn back from the transform's euler angles, and Unity always reports those between 0 and 360. These checks can never pass, even when the lock turns correctly. The tests should compare turns as angles on the circle, while still naming them as the lock makes them. They should also check that each trigger keeps its own turn.

The rotate tests read a trigger's angle through Z, which returns `rectTransform.localEulerAngles.z`. Unity builds that value from the stored quaternion, so it always lies in [0, 360). The file already relies on this once: the comment "Two steps are -180°, read back as 180" expects 180. The neighbouring checks ignore the same rule. `Assert.Equal(-90f, Z(lk.m_Triggers[0]))` appears in both rotate tests, and `Assert.Equal(-270f, Z(...))` checks the saved code. A -90° turn reads back as 270 and a -270° turn as 90. As written these asserts can never pass, however the lock behaves, so they do not test the lock at all.

I could rewrite the expected values as 270 and 90, but that hides the direction. A reader then has to work out that 270 means one step of -90°. I could also normalise Z itself, but Z is a plain reader, and any range I pick would be wrong for some turn. A -180° turn sits on the boundary of a signed range. Instead I add an assertion helper that compares on the circle with `Mathf.DeltaAngle(degrees, Z(i))`. DeltaAngle returns the shortest signed difference between two angles. A wanted -90 against a read 270 gives 0, a wanted -270 against a read 90 gives 0, and a wanted -180 against 180 gives 0. `Assert.InRange` then accepts a band of ±0.01°. The quaternion round trip can leave tiny float error, and a 0° turn can come back as 359.99 rather than 0, which DeltaAngle treats as a difference of about -0.01. Mathf comes from UnityEngine, which is already imported.

The saved-code test shows why the tuple form has to go. `Assert.Equal((0, 0f), (lk.m_MyKey[0], Z(...)))` needs an exact 0 from the transform after a wrap from -270°. I split it into an exact check on `m_MyKey[0]`, which stays exactly as strict, and a turn check for 0. The key value is an integer and keeps its exact comparison. Only the angle goes through the circle comparison.

While I am in the first rotate test, I also sharpen it. After one click on each trigger I assert that trigger 1 sits at -90 as well as trigger 0. After the final click I assert that trigger 0 still holds its single step. This catches a lock that turns the wrong trigger or resets the others on a click, which the present checks never look at.

The expected values in the tests stay the lock's own turns: -90, -180, -270 and 0, matching the comments. The asserts on the operation, the bag and the visible image in AssertOpen are untouched. The sign check in the animation test already expects 90, which reads back unchanged, so I leave it as it is. Z stays, because the new helper and that check both use it.

@@ -233,6 +233,11 @@
 
     static float Z(Image i) => i.rectTransform.localEulerAngles.z;
 
+    // localEulerAngles reads back in [0, 360), so a turn of -90° comes back as 270 and -270° as
+    // 90. A turn is compared round the circle, to within a hundredth of a degree, so the tests can
+    // name it as the lock makes it.
+    static void AssertTurn(float degrees, Image i) => Assert.InRange(Mathf.DeltaAngle(degrees, Z(i)), -0.01f, 0.01f);
+
     [Fact]
     public void RotateLockOpensOnItsCode()
     {
@@ -241,11 +246,14 @@
         var lk = Lock<LockRotateBase>(2, l => (l.m_MaxKey, l.m_Key) = (4, new[] { 1, 2 }));
         foreach (int i in new[] { 0, 1 }) lk.Btn_TriggerClick(i);
         AssertOpen(lk, false);
-        Assert.Equal(-90f, Z(lk.m_Triggers[0]));
+        AssertTurn(-90, lk.m_Triggers[0]);
+        AssertTurn(-90, lk.m_Triggers[1]);
         lk.Btn_TriggerClick(1);
         AssertOpen(lk, true);
-        // Two steps are -180°, read back as 180.
-        Assert.Equal(180f, Z(lk.m_Triggers[1]));
+        // Two steps are -180°, which reads back as 180.
+        AssertTurn(-180, lk.m_Triggers[1]);
+        // Trigger 0 keeps its one step.
+        AssertTurn(-90, lk.m_Triggers[0]);
     }
 
     [Fact]
@@ -253,13 +261,14 @@
     {
         var lk = Lock<LockRotateBase>(1, l => (l.m_MaxKey, l.m_Key, l.m_MyKey) = (4, new[] { 1 }, new[] { 3 }));
         // The saved code 3 is drawn on open as -270°; one step wraps it to 0.
-        Assert.Equal(-270f, Z(lk.m_Triggers[0]));
+        AssertTurn(-270, lk.m_Triggers[0]);
         lk.Btn_TriggerClick(0);
         AssertOpen(lk, false);
-        Assert.Equal((0, 0f), (lk.m_MyKey[0], Z(lk.m_Triggers[0])));
+        Assert.Equal(0, lk.m_MyKey[0]);
+        AssertTurn(0, lk.m_Triggers[0]);
         lk.Btn_TriggerClick(0);
         AssertOpen(lk, true);
-        Assert.Equal(-90f, Z(lk.m_Triggers[0]));
+        AssertTurn(-90, lk.m_Triggers[0]);
     }
 
     [Fact]
